The element counting and the bound message in the MusicXML limits are written long-hand. The names that decide what counts as a part, a measure or a note sit inside a chain of repeated ordinal string comparisons, away from the caps they feed, and the message rule is a ladder of early returns. Anyone checking a cap has to piece together which element it governs. Please make these rules readable at a glance, in the C# style the language now offers. Counts, caps, message texts, reader settings and public signatures must all stay exactly as they are.

The class has a small job: hold a few caps, give out reader settings, tally three kinds of element and word the complaint when a tally goes over. The rules themselves are simple, but the code states them in a roundabout way. The matching step reads reader.LocalName into a variable and then calls string.Equals three times, each time with a fully qualified System.StringComparison.Ordinal, just to choose which of three integers to increment. The part that matters, the element name, is the shortest thing on each of those lines.

The second awkwardness is distance. MaxParts, MaxMeasures and MaxNotes are declared with a comment each, yet nothing beside them says what is being counted. For measures and notes a reader would guess correctly. For parts the guess is less safe, because the name compared is "score-part" and not "part". That fact decides what a cap of 64 means, and today it has to be dug out of a comparison in the middle of the read loop.

I therefore want each cap to sit next to the name of the element that feeds it. Three private string constants do that: PartElement, MeasureElement and NoteElement, each directly under its cap. They stay private because no caller needs them, and widening the public surface for a readability change would be a poor trade. They also have to be compile-time constants, not static readonly fields, since I want to use them as case labels.

With those in place the comparison chain becomes a switch on reader.LocalName with three cases. This is the form the language has for picking one action from a fixed set of strings. It also removes the name variable, which exists only to be handed to the three calls. There is no default case, because an element of any other kind should simply leave the tallies alone, which is what the chain does when none of its comparisons succeeds.

The explicit Ordinal argument does carry information, so I do not want to lose it silently. A constant string label in C# matches by ordinal equality, so the semantics are identical: culture plays no part and case matters. I put a short comment above the switch to say so, because someone who remembers the old calls might otherwise wonder whether the comparison has been loosened. An element called "Note" increments nothing under the chain and increments nothing under the switch.

Control flow around the switch needs a moment of care. It sits inside a loop, and break inside a switch leaves only the switch. Execution therefore still falls through to the test of parts, measures and notes against their caps, as it does after the chain. The continue just above sits outside the switch and is untouched. Take a document whose 65th "score-part" element has just opened with no other cap crossed: parts goes from 64 to 65 either way, the following condition sees 65 > 64, and the bound fails at that same element.

BoundMessage is the other ladder. It tests parts, returns, tests measures, returns, and then returns the notes text unconditionally. The value of the method is a choice between three strings, so a switch expression suits it better than two if blocks with braces. I switch over the pair of parts and measures with relational patterns, one arm per text. Arms are tried from top to bottom, so the order of precedence is now the order in which the texts are listed.

For notes I deliberately keep a discard arm instead of a third relational pattern. Today the notes text is returned whenever the first two tests fail, even if notes is within its cap. A pattern on notes would leave such input unmatched and make the expression throw, which is a different result. The MIDI import also calls this method, with its track count, a zero for measures and its note count, so the method has to keep answering for counts that do not come from the XML reader.

Two inputs show the equivalence. BoundMessage(70, 0, 250000) crosses two caps; the present code returns at the first test with "70 parts, over the 64 cap", and the first arm gives the same text. BoundMessage(12, 0, 200001) fails both early tests and reaches the final return, giving "200001 notes, over the 200000 cap"; in the new form neither relational pattern matches and the discard arm produces that same string. The comparisons stay strict, so exactly 64 parts or exactly 5000 measures does not select its own text.

The comment inside BoundMessage explains the reporting order and the duty on callers to pass at least one exceeded count. It stays true word for word, but an expression-bodied member has no block to hold it, so it moves above the signature. That is arguably a better home, since it is advice to callers more than a note on the implementation.

XmlSettings is the smallest gain. Its body is a block holding a single return of an object initializer, so it can be an expression-bodied member with a target-typed new, matching the shape BoundMessage takes. It must remain a method, not become a shared field or a property: XmlReaderSettings is mutable, and the archive reader calls it as a method, so each call should go on producing a fresh instance. The four assigned values are the same. I considered a small tally type to replace the three integers, but BoundMessage has to keep its three-integer signature anyway, so the type would add a concept without removing one.

Nothing here should be noticeable to a caller, so the useful tests are ones that hold before and after. I would pin 64 "score-part" elements passing and 65 failing with the exact text, a differently cased name leaving the tallies alone, and BoundMessage for parts over, measures over, both over, and the notes fallback with nothing over. A check that two calls to XmlSettings return distinct instances with the same four values would guard the remaining piece.

@@ -11,10 +11,16 @@
 		// model is built or anything else walks the nodes.
 		// Parts per score.
 		public const int MaxParts = 64;
+		// The element counted as a part.
+		private const string PartElement = "score-part";
 		// Measures counted across all parts.
 		public const int MaxMeasures = 5000;
+		// The element counted as a measure.
+		private const string MeasureElement = "measure";
 		// Notes counted across all parts.
 		public const int MaxNotes = 200000;
+		// The element counted as a note.
+		private const string NoteElement = "note";
 		// System.Xml recurses once per element level, so the depth
 		// cap is the stack guard against deeply nested input.
 		public const int MaxXmlDepth = 128;
@@ -22,16 +28,13 @@
 		// The read settings for the pre-count: DTD processing prohibited
 		// with no XmlResolver makes internal-entity and external-entity
 		// documents fail before any expansion, and comments are skipped.
-		public static XmlReaderSettings XmlSettings()
+		public static XmlReaderSettings XmlSettings() => new()
 		{
-			return new XmlReaderSettings
-			{
-				DtdProcessing = DtdProcessing.Prohibit,
-				XmlResolver = null,
-				MaxCharactersFromEntities = 0,
-				IgnoreComments = true
-			};
-		}
+			DtdProcessing = DtdProcessing.Prohibit,
+			XmlResolver = null,
+			MaxCharactersFromEntities = 0,
+			IgnoreComments = true
+		};
 
 		// One bounded stream over the raw bytes: counts the three
 		// element kinds as they open and fails the instant a bound is
@@ -60,19 +63,18 @@
 					{
 						continue;
 					}
-					var name = reader.LocalName;
-
-					if (string.Equals(name, "score-part", System.StringComparison.Ordinal))
+					// Constant labels match ordinally, so element names are case-sensitive.
+					switch (reader.LocalName)
 					{
-						parts++;
-					}
-					else if (string.Equals(name, "measure", System.StringComparison.Ordinal))
-					{
-						measures++;
-					}
-					else if (string.Equals(name, "note", System.StringComparison.Ordinal))
-					{
-						notes++;
+						case PartElement:
+							parts++;
+							break;
+						case MeasureElement:
+							measures++;
+							break;
+						case NoteElement:
+							notes++;
+							break;
 					}
 					// Checked after each element, so the count that first crosses a bound throws;
 					// exactly 64 parts still passes.
@@ -90,18 +92,13 @@
 			}
 		}
 
-		public static string BoundMessage(int parts, int measures, int notes)
-		{
-			// Only the first bound crossed is reported, in the order parts, measures, notes; notes
-			// is the fallback, so callers must pass counts where at least one bound is exceeded.
-			if (parts > MaxParts)
+		// Only the first bound crossed is reported, in the order parts, measures, notes; notes
+		// is the fallback, so callers must pass counts where at least one bound is exceeded.
+		public static string BoundMessage(int parts, int measures, int notes) =>
+			(parts, measures) switch
 			{
-				return $"{parts} parts, over the {MaxParts} cap";
-			}
-			if (measures > MaxMeasures)
-			{
-				return $"{measures} measures, over the {MaxMeasures} cap";
-			}
-			return $"{notes} notes, over the {MaxNotes} cap";
-		}
+				(> MaxParts, _) => $"{parts} parts, over the {MaxParts} cap",
+				(_, > MaxMeasures) => $"{measures} measures, over the {MaxMeasures} cap",
+				_ => $"{notes} notes, over the {MaxNotes} cap"
+			};
 	}
